The check for whether a payee has changed significantly is much longer than the rules it applies. The same three-line return follows almost every text field, the helper that compares two strings spells out its null and empty cases one at a time, and the account loop guards against a count mismatch that has already been ruled out. This makes it hard to see which fields are compared, and easy to miss one when the list changes. Please make the check compact and readable, with exactly the same answer for every pair of payees.

HasChangedSignificantly answers one question, whether anything that matters differs between two payees, and it does so through a long run of separate if statements. Nine of them cover the payee's own text fields, from FirstName through City, and each has the same body: return true. Five more inside the account loop do the same for SortCode, AccountName, AccountNumber, BIC and IBAN. The only information in each group is the list of fields, and that list is spread over four lines per entry.

The cause is simply that the condition is written as control flow when it is really one disjunction. A reader who wants to know whether Address3 is compared has to scan past braces and returns to find out, and somebody adding a field copies a block and has to change both sides of the call correctly. Nothing is wrong with the result today, so the aim is purely to make the rule visible without disturbing it.

HasDifferences has a similar shape. It first returns false when both values are null or empty, then returns true when only the first is, then returns true when only the second is, and finally negates value1.Equals(value2). Those four steps express one idea: null counts as an empty string, and after that the comparison is ordinal. Replacing null by string.Empty on each side and handing both to string.Equals says exactly that in one line, and the comment above it already describes the rule and stays true.

I check the equivalence on values. With null and "", the present code takes the first branch and returns false; the new line compares "" with "", finds them equal and returns false. With null and "Leeds", the present code skips the first branch and returns true from the second; the new line compares "" with "Leeds" and returns true. With "a" and "A", the present code falls through to the last return and gives true, and the static string.Equals with two arguments is also ordinal and case-sensitive, so it gives true as well.

Whitespace deserves a thought, because it is where a careless tidy-up would drift. IsNullOrEmpty does not treat a single space as empty, so " " against "" is a difference today. The new line substitutes only for null and trims nothing, so it still reports a difference. I deliberately avoid anything based on IsNullOrWhiteSpace, and I avoid a comparison with a culture or an ignore-case option, since either would quietly change which payees count as changed.

For the payee fields I join the nine calls with || in a single if, in their present order. Short-circuiting keeps the evaluation the same: when FirstName differs, LastName and everything after it is never read, just as the early return ensures now. The position of Country before PostalCode and City looks a little odd, but I leave it where it is, because reordering gains nothing and makes the equivalence harder to check at a glance.

I consider putting the pairs of values into an array and asking whether any pair differs. It would be shorter per field, but it reads every property on both payees before comparing the first one, and it allocates for each call. It also moves the field names away from the helper that gives them meaning. A plain disjunction keeps the lazy evaluation and needs nothing new, so it is the better fit for a method that is already straightforward.

The account loop carries a leftover condition. The method returns true when numAccounts and the other payee's count differ, so by the time the loop starts the two are equal, and the comment above the check says as much. Testing i against both counts therefore tests the same bound twice. I compare numAccounts directly with other.BankAccounts.Count, which removes the second local, and let the loop run to numAccounts alone. With 3 accounts against 1, the method still returns true before the loop; with 2 against 2, i still takes the values 0 and 1; with none on either side, the body still never runs.

Inside the loop I fold only the five checks that go through HasDifferences, again in their current order. They share one null rule, so they belong in one condition, and any other comparison of an account stays as it is, because merging checks with different rules would hide the difference rather than simplify anything. The remarks "null check" and "undefined or null" describe what the helper does rather than what the calls do, so a single comment stating that null and empty count as equal replaces them.

One cost is worth admitting. With separate ifs a developer can put a breakpoint on the return for a particular field, and with a joined condition that is less direct. I think the clearer field list is worth it, and evaluating an individual HasDifferences call in the debugger is still easy. The method reports only a boolean, so no caller learns which field was responsible either before or after.

The public signature of HasChangedSignificantly stays the same, and so does the way both payees load their accounts before the comparison. CompanyPayee, EmployeePayee and Payee all derive from this base and supply their own LoadBankAccounts, so none of them needs to be touched. Nothing in the new lines needs another using directive, since string.Equals and string.Empty are part of the platform.

A test for this should pin the result rather than the structure. Starting from two matching payees, it should alter each of the nine fields in turn and expect true, then do the same for the five account fields on the second of two accounts, which also proves that the loop reaches the last position. Null against an empty string should give false for every one of those fields, and a case-only change should give true. Unequal account counts should be tried in both directions, so that the single loop bound is covered whichever side has more.

@@ -167,19 +167,7 @@
 		{
 			// Null and "" are treated as equal. Otherwise the comparison is ordinal and
 			// case-sensitive, so "a" against "A" is a difference.
-			if (string.IsNullOrEmpty(value1) && string.IsNullOrEmpty(value2))
-			{
-				return false;
-			}
-			if (string.IsNullOrEmpty(value1))
-			{
-				return true;
-			}
-			if (string.IsNullOrEmpty(value2))
-			{
-				return true;
-			}
-			return !value1.Equals(value2);
+			return !string.Equals(value1 ?? string.Empty, value2 ?? string.Empty);
 		}
 
 		public bool HasChangedSignificantly(IPayee other)
@@ -190,39 +178,15 @@
 			other.LoadBankAccounts();
 
 			// Compare all fields except CVN, Tags, the payee Guid
-			if (HasDifferences(FirstName, other.FirstName))
-			{
-				return true;
-			}
-			if (HasDifferences(LastName, other.LastName))
-			{
-				return true;
-			}
-			if (HasDifferences(Address1, other.Address1))
-			{
-				return true;
-			}
-			if (HasDifferences(Address2, other.Address2))
-			{
-				return true;
-			}
-			if (HasDifferences(Address3, other.Address3))
-			{
-				return true;
-			}
-			if (HasDifferences(Address4, other.Address4))
-			{
-				return true;
-			}
-			if (HasDifferences(Country, other.Country))
-			{
-				return true;
-			}
-			if (HasDifferences(PostalCode, other.PostalCode))
-			{
-				return true;
-			}
-			if (HasDifferences(City, other.City))
+			if (HasDifferences(FirstName, other.FirstName)
+				|| HasDifferences(LastName, other.LastName)
+				|| HasDifferences(Address1, other.Address1)
+				|| HasDifferences(Address2, other.Address2)
+				|| HasDifferences(Address3, other.Address3)
+				|| HasDifferences(Address4, other.Address4)
+				|| HasDifferences(Country, other.Country)
+				|| HasDifferences(PostalCode, other.PostalCode)
+				|| HasDifferences(City, other.City))
 			{
 				return true;
 			}
@@ -230,37 +194,22 @@
 			// A different number of accounts counts as a change, so the loop below only ever runs
 			// on equal counts.
 			var numAccounts = BankAccounts.Count;
-			var otherNumAccounts = other.BankAccounts.Count;
-			if (numAccounts != otherNumAccounts)
+			if (numAccounts != other.BankAccounts.Count)
 			{
 				return true;
 			}
-			for (int i = 0; i < otherNumAccounts && i < numAccounts; ++i)
+			for (int i = 0; i < numAccounts; ++i)
 			{
 				// Accounts are paired by position, so the same accounts in a different order count
 				// as a change.
 				var bankAccount = BankAccounts.ElementAt(i);
 				var otherBankAccount = other.BankAccounts.ElementAt(i);
-				// null check
-				if (HasDifferences(bankAccount.SortCode, otherBankAccount.SortCode))
-				{
-					return true;
-				}
-				if (HasDifferences(bankAccount.AccountName, otherBankAccount.AccountName))
-				{
-					return true; 
-				}
-				// null check
-				if (HasDifferences(bankAccount.AccountNumber, otherBankAccount.AccountNumber))
-				{
-					return true;
-				}
-				// undefined or null
-				if (HasDifferences(bankAccount.BIC, otherBankAccount.BIC))
-				{
-					return true;
-				}
-				if (HasDifferences(bankAccount.IBAN, otherBankAccount.IBAN))
+				// For these fields null and an empty string count as equal.
+				if (HasDifferences(bankAccount.SortCode, otherBankAccount.SortCode)
+					|| HasDifferences(bankAccount.AccountName, otherBankAccount.AccountName)
+					|| HasDifferences(bankAccount.AccountNumber, otherBankAccount.AccountNumber)
+					|| HasDifferences(bankAccount.BIC, otherBankAccount.BIC)
+					|| HasDifferences(bankAccount.IBAN, otherBankAccount.IBAN))
 				{
 					return true;
 				}
